The two OSI detail lookups on the monitor service always hand back a DTO, and an empty one stands in when the call yields no content. A caller therefore cannot tell a company whose details are really blank from a lookup that failed. That matters wherever the result is shown for editing or decides what the user sees next. The monitor service class should also offer each lookup in a form that gives the full response, with errors still reported once per call. The existing lookups must keep their signatures and their empty-object fallback.

GetPageContent and GetAppOsiDetails each request one route, pass the response to the error service, and then return result?.Content or a newly built DTO. The fallback is convenient for rendering, because the caller never has to deal with null. Its cost is that the response itself ends inside the method. Once the expression on the return line has run, nothing in the returned object says whether the server supplied it or the service made it up.

The error service does hear about a failure, so the user is probably told something. The calling code, however, learns nothing. The system maintenance component for OSI page content assigns the result of GetPageContent straight to an OsiDetailsDto. If that component lets someone edit and save what it loaded, which still has to be checked, a failed load would look like a company with blank content. The need comes from throwing the response away, not from the fallback as such.

I want each lookup available in two forms: one that returns the Response as it came back, and the present one that unwraps it. GetPageContentResponse and GetAppOsiDetailsResponse take over the request and the error reporting, and the existing methods await them and apply the same fallback as today. The names follow the methods they belong to, so the pairing is plain. Returning the Response also matches the rest of the service: the biosecurity component already works with the response it gets from Approve and GetMonitoringCompanies.

Changing the return type of the two existing methods would be the shortest route, but it would break the invite page, the movements content and the other callers that use the DTO directly. Returning null on failure would compile for them and then fail at run time, which is worse. A flag parameter does not fit either, because the result type itself has to differ, and adding a parameter to an existing method would stop it matching the interface member it implements. Separate methods leave every present call alone.

Take id 42 and a failed call whose response has null Content. Today GetPageContent(42) reports the response to the error service and returns a new OsiDetailsDto. Afterwards it does exactly the same from the caller's side, while GetPageContentResponse(42) reports the same response and returns it with Content still null. If the call for 42 succeeds with a DTO, GetPageContent returns that very DTO both before and after, and the new method returns the response that carries it. The app details pair behaves likewise on its own route.

Two details need care. The error service must be called in only one of the two layers, otherwise a failure seen through GetPageContent would be reported twice, so the unwrapping methods no longer call it themselves. The null-conditional on result also has to stay in them. The present code allows for a null response, and the new methods hand such a null on unchanged instead of inventing a response. I say so in their doc comments, since that is where a caller would look for it.

The class is registered as the implementation of IMonitorService, and the pages probably receive it through that interface. The new methods are usable on the class at once, but a page that injects the interface can only reach them after the interface declares them, in its own file. Nothing forces that to happen together with this, because extra public methods on the class do not disturb the members it already implements. The header comment does have to change now, as it says the two OSI detail methods simply unwrap the content and does not mention a form that keeps the response.

Tests can build the class directly from the error service and HTTP service, as the existing ones do. For each pair they should pin down that a failed call gives an empty DTO from the old method and the untouched response from the new one, and that a successful call gives the same content through both. The check most worth having is that the error service is invoked exactly once per lookup in either form, since that is the easiest thing to break when one method is layered on another.

@@ -2,9 +2,11 @@
  * Wraps the monitor endpoints of the web API for the Blazor client. Each method builds a route
  * from the ids it is given, calls the injected HTTP service with Get or Post, and passes the
  * response to the error service before returning it. Approve and Reject share one route and differ
- * only in the Approved flag they post. The two OSI detail methods unwrap the content and
- * substitute an empty DTO, so their callers get an object even when the call fails. The class
- * holds no state between calls beyond the two injected services.
+ * only in the Approved flag they post. The OSI details come in two forms: GetPageContentResponse
+ * and GetAppOsiDetailsResponse return the whole Response, while GetPageContent and
+ * GetAppOsiDetails build on them, unwrap the content and substitute an empty DTO, so their callers
+ * get an object even when the call fails. The class holds no state between calls beyond the two
+ * injected services.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -95,21 +97,50 @@
         return result;
     }
 
-    public async Task<OsiDetailsDto> GetPageContent(long monitoringCompanyId)
+    /// <summary>
+    /// Gets the OSI details of the monitoring company and returns the whole Response as it came
+    /// back, so the caller can tell a failed call from details that are really empty. No empty DTO
+    /// is substituted, so the Response or its Content can be null.
+    /// </summary>
+    public async Task<Response<OsiDetailsDto>> GetPageContentResponse(long monitoringCompanyId)
     {
         var result =
             await _httpService.Get<OsiDetailsDto>($"monitor/OsiDetails/{monitoringCompanyId}");
         _errorService.HandleAnyErrors(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the same details as GetPageContentResponse, reduced to an object that is never null.
+    /// </summary>
+    public async Task<OsiDetailsDto> GetPageContent(long monitoringCompanyId)
+    {
+        // Errors have already been reported by GetPageContentResponse.
+        var result = await GetPageContentResponse(monitoringCompanyId);
         // If either the Response or its Content is null, a new empty OsiDetailsDto is returned, so
         // the caller never receives null from this method.
         return result?.Content ?? new OsiDetailsDto();
     }
 
-    public async Task<AppOsiDetailsDto> GetAppOsiDetails(long monitoringCompanyId)
+    /// <summary>
+    /// Gets the app OSI details of the monitoring company and returns the whole Response as it
+    /// came back. As with GetPageContentResponse, the Response or its Content can be null.
+    /// </summary>
+    public async Task<Response<AppOsiDetailsDto>> GetAppOsiDetailsResponse(long monitoringCompanyId)
     {
         var result =
             await _httpService.Get<AppOsiDetailsDto>($"monitor/OsiAppDetails/{monitoringCompanyId}");
         _errorService.HandleAnyErrors(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the same details as GetAppOsiDetailsResponse, reduced to an object that is never null.
+    /// </summary>
+    public async Task<AppOsiDetailsDto> GetAppOsiDetails(long monitoringCompanyId)
+    {
+        // Errors have already been reported by GetAppOsiDetailsResponse.
+        var result = await GetAppOsiDetailsResponse(monitoringCompanyId);
         // Uses the same empty-DTO fallback as GetPageContent, but with AppOsiDetailsDto.
         return result?.Content ?? new AppOsiDetailsDto();
     }
